The state kept for a recorded camera file says whether a download is running, has failed or has stalled, but nothing about how far the transfer has got. There is no byte count, no expected size, no percentage, no speed and no estimate of the time left, so a supervisor cannot tell a slow large file from a stuck one. The stall check also depends on callers stamping the time of the last data themselves. The file state should record transfer progress per attempt, refresh the stall timer only when new bytes really arrive, and report progress, speed and the remaining time.

Today the class is a bag of flags and timestamps around one download. `IsDownload`, `IsProcessing`, `DownloadFail` and `DownloadTries` describe the life cycle. `BeginConnection`, `IsConnected` and `LastTimeDataReceived` feed the two timeout checks, `TimeOutConnection` at 90 seconds and `NoDataReceived` at 60 seconds. The `WebClient` sits in `Client`. Nothing records how many bytes came in or how many are expected, so the object cannot answer how far along a file is.

This gap also hurts the stall detection. `NoDataReceived` only knows about time: it compares `DateTime.Now` with `lastTimeDataReceived`, and that field is written only by its initializer at object creation, by the `LastTimeDataReceived` setter and by `IsConnected` turning true. The download code stamps `LastTimeDataReceived = DateTime.Now` itself. If that happens in a progress handler, every progress event counts as data, even one that repeats the previous byte count. The timer then cannot tell a transfer that moves from one that keeps reporting without moving. Nothing here compares counts, because there are no counts to compare.

I want the file state to own the transfer progress of the current attempt. The web client already reports two numbers in its progress event, bytes received so far and the total expected, with -1 when the server sends no length. So I add a `ReportProgress(long bytesReceived, long totalBytesToReceive)` method taking those two numbers. I use plain longs rather than the event args type so the method can be driven without a live client, though `System.Net` is already imported either way. It stores both numbers and normalises any negative total to -1. It moves `lastTimeDataReceived` to now only when the count is above zero and differs from the stored one. A report that repeats the same count leaves the stall timer alone, so `NoDataReceived` can fire during such a pause.

I did consider putting the timestamping into the `LastTimeDataReceived` setter itself, but that setter is a plain assignment that callers rely on. At least one place sets it to `DateTime.Now` at the start of a download, before any bytes exist. Making it conditional would change what those callers get. So the setter stays as it is, and the new method is an extra, more precise way to feed the same field. Callers that never call it see exactly today's behaviour. `NoDataReceived` keeps its 60-second rule and its behaviour before a connection, and only its comment gains a sentence about progress reports.

Progress belongs to an attempt, not to the file. `DownloadTries` counts attempts, and the download code sets `BeginConnection = DateTime.Now` as each one starts. That setter is therefore the natural reset point. Besides storing the value, it now sets the byte count to 0, the total to -1 and a new private `transferStart` to the same value. The retry logic, `TimeOutConnection` and the fail flags are untouched, because the setter still stores `beginConnection` exactly as before.

`transferStart` exists so speed is measured per attempt. I did not reuse `beginConnection` directly for two reasons. It holds its default, `DateTime.MinValue`, until someone sets it, and it cannot follow a transfer that restarts without a new connection being registered. In `ReportProgress`, a count lower than the stored one means the transfer started over, so `transferStart` moves to now. If no start was ever registered, the first report that brings data sets it. A fresh object that never saw `BeginConnection` still gets a usable speed after its second report.

On top of that sit the read-only properties. `BytesReceived` and `TotalBytesToReceive` expose the raw numbers, with -1 for an unknown size. `ProgressPercentage` returns -1 when the total is unknown or zero. Otherwise it returns bytes times 100 over the total in integer arithmetic, capped at 100, because a server can send more than it announced. `AverageBytesPerSecond` divides the bytes by the seconds between `transferStart` and `lastTimeDataReceived`. It returns 0 when no bytes came in, when no start is known, or when the span is not positive. `EstimatedSecondsRemaining` divides the bytes still missing, floored at zero, by that speed. It returns -1 when either the size or the speed is unknown.

I measure speed up to the last report that brought data rather than up to `DateTime.Now`. During a stall the bytes-per-second figure then stays at the real rate of the data that arrived, and the stall shows through `NoDataReceived` instead of as a sinking average. The catch is that `lastTimeDataReceived` can also be moved by the `IsConnected` setter or by a caller writing `LastTimeDataReceived`. After a reset the byte count is 0 and the speed is 0 anyway. In the middle of a transfer, an outside write only stretches the measured span a little. I accept that approximation and mention it in the property comment.

A worked example. `BeginConnection` is set at some moment T, and 20 seconds later `ReportProgress(1048576, 4194304)` arrives. Today no such method exists, and the object can say nothing more than that a download is connected and when data was last stamped. With the new lines, `BytesReceived` is 1048576 and `TotalBytesToReceive` is 4194304. `ProgressPercentage` is 1048576 × 100 / 4194304 = 25. `AverageBytesPerSecond` is 1048576 / 20 = 52428.8. `EstimatedSecondsRemaining` is 3145728 / 52428.8 = 60. If the very next report repeats 1048576, `lastTimeDataReceived` stays at T + 20 s, so 60 seconds later `NoDataReceived` becomes true even though reports kept coming.

A second example covers an unknown size: `ReportProgress(500, -1)`. The total is stored as -1, so `ProgressPercentage` and `EstimatedSecondsRemaining` are both -1. The speed can still be computed once some time has passed since the start. With `ReportProgress(500, -7)`, the odd total is also normalised to -1, so no caller has to treat one negative value apart from another.

For input checking, a negative byte count is a programming error in the caller rather than a transfer state. The method therefore throws `ArgumentOutOfRangeException` naming `bytesReceived`, instead of storing a value that would make the percentage and the estimate negative. A zero count is accepted and stored. It does not refresh the stall timer or start the speed clock, since zero bytes are not data.

The class is marked `[Serializable]`. The new fields are a `long` pair and a `DateTime`, all serializable, so they add no new obstacle. I add no event for progress changes because a delegate field on a serializable class would drag its subscribers into serialization. Callers can read the properties when their own progress handler runs.

Besides the method, the properties and the reset, the class summary gets a sentence about progress. The `NoDataReceived` comment needs to say that progress reports refresh the timer only with new bytes, otherwise it would be incomplete. The `BeginConnection` setter gets a comment explaining the reset. The `DownloadFail`, `DownloadTries` and `LastException` logic stays as it is.

A test should pin down several things. Repeated equal counts must not move `LastTimeDataReceived`, while a larger count moves it. `BeginConnection` must zero the bytes and set the total back to -1. A falling count must restart the speed measurement. `ProgressPercentage` must return -1 for totals of -1 and 0 and cap at 100 when the bytes exceed the total, and a negative byte count must throw. The worked example above, with a controlled 20-second gap, should yield exactly 25, 52428.8 and 60.

@@ -5,7 +5,8 @@
 	using CymeNix.Framework;
 
 	/// <summary>
-	/// Download and processing state of one recorded camera file.
+	/// Download and processing state of one recorded camera file, including the progress
+	/// of the transfer attempt that is currently running.
 	/// </summary>
 	[Serializable]
 	public class SpvRecordedFilesInfo
@@ -28,6 +29,9 @@
 		private DateTime beginConnection;
 		private bool isConnected;
 		private DateTime lastTimeDataReceived = DateTime.Now;
+		private long bytesReceived;
+		private long totalBytesToReceive = -1;
+		private DateTime transferStart; // Start of the current transfer attempt
 		private WebClient client;
 
 		public SpvRecordedFilesInfo(int camera, string fileName, DateTime startTime, DateTime endTime)
@@ -161,6 +165,11 @@
 			set
 			{
 				this.beginConnection = value;
+				// A new connection starts a new transfer attempt: the progress of the previous
+				// attempt no longer describes what is being received.
+				this.bytesReceived = 0;
+				this.totalBytesToReceive = -1;
+				this.transferStart = value;
 			}
 		}
 
@@ -199,12 +208,47 @@
 			set{ this.lastTimeDataReceived = value; }
 		}
 
+		/// <summary>
+		/// Records the progress of the running transfer, as reported by the web client.
+		/// </summary>
+		/// <param name="bytesReceived">Bytes received so far in the current attempt.</param>
+		/// <param name="totalBytesToReceive">Expected size of the file, or a negative value if it is unknown.</param>
+		public void ReportProgress(long bytesReceived, long totalBytesToReceive)
+		{
+			if (bytesReceived < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesReceived", bytesReceived, "Received byte count cannot be negative.");
+			}
+
+			DateTime now = DateTime.Now;
+			if (bytesReceived < this.bytesReceived)
+			{
+				// The count went back: the transfer started over without a new connection
+				// being registered, so its speed is measured from this report on.
+				this.transferStart = now;
+			}
+
+			// Only new bytes prove that data flows. A report that repeats the previous count
+			// leaves the time of the last data, and so NoDataReceived, untouched.
+			if (bytesReceived > 0 && bytesReceived != this.bytesReceived)
+			{
+				if (this.transferStart == DateTime.MinValue)
+				{
+					this.transferStart = now;
+				}
+				this.lastTimeDataReceived = now;
+			}
+
+			this.bytesReceived = bytesReceived;
+			this.totalBytesToReceive = (totalBytesToReceive < 0) ? -1 : totalBytesToReceive;
+		}
+
 		public bool NoDataReceived
 		{
 			get
 			{
 				// True after 60 seconds without data. Before any connection, this counts from
-				// object creation.
+				// object creation. Progress reports refresh it only when they bring new bytes.
 				return (DateTime.Now - this.lastTimeDataReceived).TotalSeconds >= 60;
 			}
 		}
@@ -214,5 +258,68 @@
 			get{ return this.client; }
 			set{ this.client = value; }
 		}
+
+		public long BytesReceived
+		{
+			get{ return this.bytesReceived; }
+		}
+
+		/// <summary>
+		/// Expected size of the file in bytes, or -1 while it is unknown.
+		/// </summary>
+		public long TotalBytesToReceive
+		{
+			get{ return this.totalBytesToReceive; }
+		}
+
+		public int ProgressPercentage
+		{
+			get
+			{
+				// -1 while the size of the file is unknown or zero. A server may send more than
+				// it announced, so the value never goes above 100.
+				if (this.totalBytesToReceive <= 0)
+				{
+					return -1;
+				}
+				long percentage = this.bytesReceived * 100 / this.totalBytesToReceive;
+				return (int)Math.Min(percentage, 100);
+			}
+		}
+
+		public double AverageBytesPerSecond
+		{
+			get
+			{
+				// Measured from the start of the attempt to the last time data was received,
+				// so a stall shows in NoDataReceived rather than as a sinking speed. Setting
+				// LastTimeDataReceived directly during a transfer stretches the measured span.
+				if (this.bytesReceived == 0 || this.transferStart == DateTime.MinValue)
+				{
+					return 0;
+				}
+				double seconds = (this.lastTimeDataReceived - this.transferStart).TotalSeconds;
+				if (seconds <= 0)
+				{
+					return 0;
+				}
+				return this.bytesReceived / seconds;
+			}
+		}
+
+		public double EstimatedSecondsRemaining
+		{
+			get
+			{
+				// -1 while either the size of the file or the speed is unknown.
+				double speed = this.AverageBytesPerSecond;
+				if (this.totalBytesToReceive <= 0 || speed <= 0)
+				{
+					return -1;
+				}
+				long left = Math.Max(this.totalBytesToReceive - this.bytesReceived, 0);
+				return left / speed;
+			}
+		}
 	}
 }
